The mask data conversion object reports only start and increment for each axis, so every caller has to repeat the scaling arithmetic. Let callers convert a set of sample indexes to X positions and vertical levels to Y positions directly, reading the scaling once per call.

The numeric members here are plain queries, each documented by its SCPI command and returning a single number. For a data conversion object that stops one step short: a caller holding mask samples has to fetch the start and the increment of an axis, then apply start plus position times increment. That formula is easy to get subtly wrong, for instance by mixing the X increment with the Y start, and this class already holds both factors.

I add one conversion per axis, each built on the existing XStart/XIncrement and YStart/YIncrement properties, so no new attribute or command is involved. Taking an array rather than a single position matters: each property read probably goes to the instrument, so a per-sample method would cost two reads for every point. Here both factors are read into locals first, and all elements of one call share the same pair. YResolution stays out of the formula, since it describes quantization precision and not a step on the axis.

Suppose XStart is -0.001 and XIncrement is 0.000001. Today a caller interested in index 500 gets just those two numbers; with the conversion, indexes 0 and 500 give about -0.001 and -0.0005. With YStart at -4 and YIncrement at 0.03125, levels 0 and 128 give -4 and 0. The multiplication happens in double, so large indexes cannot overflow an integer.

An empty array gives an empty array, and a null one raises ArgumentNullException from Array.ConvertAll. Negative indexes are simply extrapolated; I see no reason to reject them. A test should pin the values above, that the result keeps input length and order, and that each factor is read once however long the array is. The methods live on the class itself; if callers hold the object through its interface, which is probable, exposing them there still has to be checked separately.

@@ -46,6 +46,17 @@
         }
 		
 		/// <summary>
+		/// Converts sample indexes to X axis positions (XStart + index * XIncrement).
+		/// The start and the increment are each read once per call.
+		/// </summary>
+        public System.Double[] ToXPositions(System.Int32[] indexes)
+        {
+            System.Double _start = this.XStart;
+            System.Double _increment = this.XIncrement;
+            return Array.ConvertAll(indexes, _index => _start + _index * _increment);
+        }
+		
+		/// <summary>
 		/// SCPI: :MASK:DATA:YSTart? \n
 		/// Queries the initial position of the Y axis in the area displayed by the test result.
 		/// </summary>
@@ -72,6 +83,17 @@
                 this.Core.GetAttribute(this, 1151334, out _value);
                 return _value;
             }
+        }
+		
+		/// <summary>
+		/// Converts vertical levels to Y axis positions (YStart + level * YIncrement).
+		/// The start and the increment are each read once per call.
+		/// </summary>
+        public System.Double[] ToYPositions(System.Int32[] levels)
+        {
+            System.Double _start = this.YStart;
+            System.Double _increment = this.YIncrement;
+            return Array.ConvertAll(levels, _level => _start + _level * _increment);
         }
 		
 		/// <summary>
